The level-up step is written out twice, once in addExp and once in addExpINSCOREBOARD. Each copy checks the threshold, raises the level, carries the surplus xp, grows the next threshold, updates the bar and label, queues a skill pick and plays the right particle. Any change to levelling has to be made in both places. I want one shared level-up path that behaves exactly as both methods do today.

Both experience methods end with the same code. If xpLvlStart <= xp, they play _partLvl, increment lvl, subtract xpLvlStart from xp, grow xpLvlStart by xpAddLvlPer, set xpBar.maxValue, write "LV " plus the level into LevelTxt, increment skillPicksOwed and call skillAddF. Otherwise they play _partXp. Either way they finish by setting xpBar.value to xp. The two copies differ only in blank lines and in the comment about skillPicksOwed. The methods differ before that point. addExp plays the sound, counts the call, reports to playerFirebase, and then returns early when dead or when lvl is past 25. addExpINSCOREBOARD returns early when dead and otherwise only adds the xp. So the duplication is the shared tail, and each method keeps its own front part.

I'll move that tail into one private method that both call as their last statement. Merging the two public methods behind a parameter is the other option, but their front parts really do differ: sound, counter, firebase report, and the cap of 25. A flag would tangle those together and make the early returns harder to read. A helper for the shared tail leaves each method's guards where they are and gives each level-up step one definition. The comment explaining that skillPicksOwed starts at 1 moves with the increment into the helper. The addExp comment about gaining only one level per call stays above the call there, and it stays true because the helper still checks the threshold once and does not loop. The summary on addExpINSCOREBOARD still holds as well, since both methods now use literally the same rule.

Order matters. In both methods the early returns come before the shared block. With the helper as the last call, a dead player or a player past level 25 still never reaches it. The order of the steps inside the level-up also stays the same: xp is reduced before the threshold grows, and the bar maximum is set after that. So xpBar.maxValue still shows the new threshold, and xpBar.value the leftover xp.

Example: xp 8, threshold 10, and addExp(4). Today xp becomes 12 and 12 >= 10, so lvl becomes 2, xp 2, threshold 13, bar max 13, label "LV 2", one more pick owed, and the panel opens; the bar value is 2. The helper gives exactly the same values. A second example is addExpINSCOREBOARD(3) from xp 2 with threshold 13. xp becomes 5, which is below 13, so only _partXp plays and the bar value is 5. That is the same before and after.

Callers see no difference. scoreBoard keeps calling addExp with the same argument, and the helper is private. A test should check that one addExp crossing the first threshold gives "LV 2" with the surplus left in xp, and that addExpINSCOREBOARD crossing it gives the same level, label and leftover. Both should also check that a dead player's gain does not move the level in either method.

@@ -500,6 +500,15 @@
 
         this.xp += val;
 
+        checkLevelUp();
+    }
+
+    /// <summary>
+    /// Shared by addExp and addExpINSCOREBOARD: gains at most one level when xp reaches the
+    /// threshold, otherwise plays the xp particle, and always refreshes the xp bar.
+    /// </summary>
+    private void checkLevelUp()
+    {
         if (this.xpLvlStart <= this.xp)
         {
             this._partLvl.Play();
@@ -511,8 +520,6 @@
             this.xpLvlStart += this.xpAddLvlPer;
 
             this.xpBar.maxValue = this.xpLvlStart;
-
-           
 
             this.LevelTxt.text = "LV " + this.lvl;
 
@@ -560,34 +567,7 @@
         // Only one level is gained per call. With xp 12 at threshold 10, the level rises, xp
         // becomes 2 and the threshold 13; a surplus beyond the next threshold waits for the next
         // gain.
-        if (this.xpLvlStart <= this.xp)
-        {
-            this._partLvl.Play();
-
-            this.lvl++;
-
-            
-
-            this.xp -= this.xpLvlStart;
-
-            this.xpLvlStart += this.xpAddLvlPer;
-
-            this.xpBar.maxValue = this.xpLvlStart;
-
-           
-
-            this.LevelTxt.text = "LV " + this.lvl;
-
-            skillPicksOwed++;
-
-            skillAddF();
-        }
-        else
-        {
-            this._partXp.Play();
-        }
-
-        this.xpBar.value = this.xp;
+        checkLevelUp();
     }
 
     public void addHealth(int i)
